Every time the shop slider is enabled it jumps back to the top of the list. The position is not kept when the panel is hidden and shown again. A player who scrolled down, closed the shop and reopened it has to scroll down again. I want an opt-in setting, set in the inspector or from code, that keeps the scroll position across re-enabling. It should still pick up a new item count: if the list got shorter, the kept position must stay inside the new range and land on a step, as after a normal scroll. Existing users must keep today's reset behaviour.

Today `OnEnable` always calls `Setuj_Vrednosti(30)`. That rereads `korak_` and `granica_`, sets `levo_kraj` to 0 and `desno_kraj` to `granica_`, then writes `levo_kraj` into the object's local y. It also copies that position into the three tracking vectors. The existing comment says this outright: the scroll position does not survive being hidden. The reset is the only way the slider learns a new range on enable. The shop code changes `granica_` to `broj_itema - 8`, or to 0, and probably enables the panel afterwards. So any fix still has to reread the range on every enable.

I want an opt-in public bool, `zadrzi_poziciju`, defaulting to false. When it is false, `OnEnable` takes exactly the path it takes now, so existing scenes and the host that builds the slider in code behave the same. I also need to know whether the slider has been set up once. The first enable should still start at y = 0, because the object's initial local y comes from the scene and is not a real scroll position. A private `vec_setovano` flag, set at the end of `OnEnable`, covers that.

For the keeping path I add a separate private method, `Setuj_Vrednosti_Sa_Pozicijom(float y)`, and leave `Setuj_Vrednosti` untouched. I could route `Setuj_Vrednosti` through the new method with y = 0. That would drag the extra state clearing described below into the default path and change its behaviour. The new method copies the same setup: `korak`, `levo_kraj`, `desno_kraj`, then the object's local position and the three vectors. The only difference is that it uses the given y instead of `levo_kraj`.

The kept y cannot be used raw. The panel can be disabled mid-coast, so y may sit between steps or outside the ends by up to the overscroll allowed. The range may also have shrunk since then. I round to the nearest step counted from `levo_kraj`, using `levo_kraj + Mathf.Round((y - levo_kraj) / korak) * korak`. Then I clamp with `Mathf.Clamp(y, levo_kraj, desno_kraj)`. Clamping after rounding matters: when `granica_` is not a whole number of steps, the rounded value can land past `desno_kraj`, and the clamp puts it exactly on the end. This matches how the coast phase finishes. It snaps to `levo_kraj + i * korak` or `desno_kraj - i * korak` and finally clamps its target. The division relies on `korak` being positive, which the `korak_` comment already requires.

Because the position is no longer reset to `levo_kraj`, stale motion state now matters. If the panel was hidden during a coast, `bool_prst_gore` would still be true with some leftover `brzina_kretanja`. The coast branch would then run a fresh snap or pull on re-enable. If it was hidden mid-drag, `bool_prst_dole` would make the list follow the pointer with no button held. The keeping method therefore clears `bool_prst_dole`, `bool_prst_gore` and `potencijalni_klik` and zeroes `brzina_kretanja`. Then the list simply rests at the restored point. I leave these flags alone on the default path, since the task does not ask to change it.

Two examples, with `korak` 1 and `granica_` 10, the panel hidden while the object sits at y 4.6. Today the next enable puts it at 0. With `zadrzi_poziciju` on, `Mathf.Round(4.6)` gives 5, and the clamp to 0..10 keeps 5. All three vectors become that position, so nothing moves afterwards. If `granica_` has meanwhile dropped to 3, the same 4.6 rounds to 5 and clamps to 3, the new bottom end. At 4.4 with the range unchanged it rests on 4.

One edge case is `granica_` below 0, which the shop's item-count formula could produce for short lists. The shop probably sets it to 0 in that case. If not, `Mathf.Clamp` with its minimum above its maximum still returns one of the ends, so the result stays bounded. `SetujGranicu` is unchanged. It still only moves the end and does not touch the object.

A test should cover four cases. The first enable with the flag on lands at 0. A re-enable after disabling at 4.6 lands at 5. A re-enable after shrinking `granica_` to 3 lands at 3. With the flag off, a re-enable still lands at 0. I also update the header comment and the comment in `OnEnable`, which now state an unconditional reset that is no longer always true.

@@ -6,6 +6,8 @@
  * sends Kliknuto_dugme with the button index to the parent. A drag instead sets bool_prst_gore and
  * a fling target; later frames ease toward it, snap to a step of korak and pull back inside the
  * ends.
+ * Enabling moves the list back to y = 0, unless zadrzi_poziciju is set: then every enable after
+ * the first keeps the previous position, rounded to a step and clamped to the new ends.
  */
 using UnityEngine;
 
@@ -55,6 +57,13 @@
     /// of korak until they pass the target.
     /// </summary>
     public float korak_ = 1f;
+    /// <summary>
+    /// When true, enabling the slider again keeps the list where it was instead of moving it back
+    /// to y = 0. The kept position is rounded to the nearest step of korak and clamped between the
+    /// ends taken from granica_. The first enable always starts at y = 0.
+    /// </summary>
+    public bool zadrzi_poziciju = false;
+    bool vec_setovano;
     private void Prst_Dole_Na_Dugme(int indeks)
     {
     }
@@ -85,9 +94,18 @@
     }
     void OnEnable()
     {
-        // Every enable moves the list back to y = 0 and rereads granica_ and korak_, so the scroll
-        // position does not survive being hidden.
-        Setuj_Vrednosti(30);
+        // Every enable rereads granica_ and korak_. By default it also moves the list back to
+        // y = 0, so the scroll position does not survive being hidden; with zadrzi_poziciju set,
+        // enables after the first keep it.
+        if (zadrzi_poziciju && vec_setovano)
+        {
+            Setuj_Vrednosti_Sa_Pozicijom(objekat_koji_se_pomera.localPosition.y);
+        }
+        else
+        {
+            Setuj_Vrednosti(30);
+        }
+        vec_setovano = true;
     }
     public void SetujGranicu()
     {
@@ -101,6 +119,25 @@
         levo_kraj = 0f;
         desno_kraj = granica_;
         objekat_koji_se_pomera.localPosition = new Vector3(objekat_koji_se_pomera.localPosition.x, levo_kraj, objekat_koji_se_pomera.localPosition.z);
+        trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+        pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+        krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+    }
+    private void Setuj_Vrednosti_Sa_Pozicijom(float y)
+    {
+        korak = korak_;
+        levo_kraj = 0f;
+        desno_kraj = granica_;
+        // Round to the nearest step counted from levo_kraj, then keep it inside the ends, so the
+        // list rests where a finished coast would have left it.
+        y = levo_kraj + Mathf.Round((y - levo_kraj) / korak) * korak;
+        y = Mathf.Clamp(y, levo_kraj, desno_kraj);
+        // A drag or coast cut short by hiding must not resume with the kept position.
+        bool_prst_dole = false;
+        bool_prst_gore = false;
+        potencijalni_klik = false;
+        brzina_kretanja = 0f;
+        objekat_koji_se_pomera.localPosition = new Vector3(objekat_koji_se_pomera.localPosition.x, y, objekat_koji_se_pomera.localPosition.z);
         trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
         pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
         krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
